Pressing a field boundary on the farm map holds up the whole window until that field's edit tab has finished opening. If the navigation needs the UI thread to finish its own work, the application hangs for good. The window should stay responsive while the tab opens. Presses made in the meantime should still open their fields, one at a time, on the farm that was set when they were made, and should be dropped if the map is closed before their turn. A failed open must still surface as an error and must not stop later presses from working.

The fault sits in the last step of OnFieldPressed. The handler checks that the tag is a Guid, builds a Field from farm.DBInfo and that ID, and, if ExistsInDatabase is true, calls DisplayEditFieldViewView and then GetAwaiter().GetResult() on what it returns. That last pair of calls parks the calling thread until the navigation has completed. A press on a WPF map almost certainly arrives on the UI thread, so the parked thread is the one that draws the window and handles input.

A frozen window is the mild outcome. The severe one is a deadlock. If the navigator awaits anything that has not finished yet, and it captured the UI context, its continuation is posted back to the UI thread. That thread sits inside GetResult and never runs the continuation, so the navigation never completes and GetResult never returns. Whether this happens on a given press depends on the timing of work inside the navigator, which makes it the kind of hang that looks random.

The direct cure is to await the navigation instead of blocking on it. The map's callback takes an object and expects nothing back, so the handler can become async void and still be passed to the map exactly as it is now. I usually avoid async void, but an event-style callback at the top of the call chain is where it belongs. Wrapping the call in Task.Run and blocking on that is no alternative: it would still freeze the window, and it would move tab creation off the UI thread, which WPF does not tolerate.

Awaiting alone changes something else, though. Today the block also serialises presses: a second press cannot be handled until the first navigation has returned. Once the handler yields, a second press can enter while the first is halfway through, and two navigations would then overlap on the same TabbedView. I have not checked whether the navigator copes with that, and I don't want this fix to depend on it. So the one-at-a-time behaviour has to be made explicit.

A SemaphoreSlim with a count of one does that with little machinery. Each press awaits the gate, opens its field, and releases in a finally. I consider a hand-written queue with a busy flag, but a failure in the middle of draining it would leave later presses stranded unless more code handled that. With the gate, each press is its own asynchronous call, so one failure releases the gate and the next press carries on. SemaphoreSlim does not formally promise first-in, first-out order, though asynchronous waiters are in practice released in the order they arrived, and nothing here breaks if two swap.

Simply ignoring any press that arrives during an open would be shorter, but it would lose input. Someone who presses one field and then quickly another expects both tabs, and that is what the blocking code delivers when it does not hang. I also leave repeated presses on the same field alone: each one still reaches the navigator after the previous one finishes, so whatever the navigator does about a field that is already open stays its own decision.

Waiting opens a gap between the press and the moment it is acted on, and two things can change in that gap. The first is the farm: SetApp assigns this.farm, so a press that reads the field after waiting could pair an ID from one farm with the database info of another. I therefore copy the farm and the ID into locals before the first await. The existence check goes the other way. It should run after the wait, just before the tab opens, because a field may have been deleted in the meantime.

The second is closing the map. With a responsive window, the user can close the map tab while a press is still waiting its turn, and an edit tab appearing after that would be a surprise. Dispose currently only calls the base method, so I have it record that the map is closed, and a press checks that once it holds the gate. An open that has already started is left to finish. The semaphore itself is not disposed: a running open still has to release it, and without its wait handle in use there is nothing that needs freeing.

Take one press with tag A, where the navigator awaits a database read that is still running. Under the present lines, the handler calls GetResult, the UI thread stops, and if the read's continuation wants that thread, neither ever moves again. Under the new lines, WaitAsync completes at once because the gate is free, the field is built and checked, and the handler returns to the message loop at the await. The continuation then runs, the tab opens, and the gate is released.

Now take A followed by B while A is still opening. The present lines either handle B after A or never get that far. The new lines let B in, store its ID and farm, and suspend it at the gate. When A releases, B resumes, checks that the map is still open and opens its own field. If A's navigation throws, the finally releases the gate and B proceeds just the same. If the map is closed first, B takes the gate, does nothing and releases it.

Errors travel by a slightly different route. Today an exception from the navigation is thrown out of OnFieldPressed into the map control. From an async void method it is raised on the captured synchronisation context, which for WPF means the dispatcher's unhandled-exception path. I add no catch, so nothing is swallowed. Code in the map control that catches around the callback would no longer see it, and that still has to be checked. A tag that is null or not a Guid is ignored as before.

Two places in the program resolve this view model with GetRequiredService, and the constructor has no reason to change, so they are unaffected. A test should use a navigation that stays incomplete until told otherwise and pin down that the press returns straight away, that a second press starts only after the first completes, that a failed first open does not block the second, that a waiting press keeps its farm when SetApp supplies another, and that Dispose drops a waiting press.

@@ -4,7 +4,9 @@
  * for the map's canvas-loaded event. SetApp supplies the farm later. The canvas and the farm can
  * arrive in either order, so two flags make sure LoadMap runs only once both exist. LoadMap adds
  * one layer per field that has a boundary, tags it with the field ID, and zooms to fit.
- * OnFieldPressed uses that tag to find the field again.
+ * OnFieldPressed uses that tag to find the field again. It never blocks the UI thread: the edit
+ * tab opens asynchronously, and presses made in the meantime wait their turn, so only one tab is
+ * being opened at any moment.
  */
 using DalbeZo.Maps;
 using DalbeZo.Views.MainWPF.TabbedView;
@@ -15,6 +17,8 @@
 using CropRecordsWPF;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -50,6 +54,16 @@
         /// canvas-loaded handler.
         /// </summary>
         private bool mapNeedsLoaded = false;
+        /// <summary>
+        /// Lets one field press at a time open its edit tab. The window stays responsive while a tab
+        /// opens, so another press can arrive before the first has finished. It is not disposed,
+        /// because an open that is still running has to release it.
+        /// </summary>
+        private readonly SemaphoreSlim openFieldGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by Dispose. Presses still waiting for their turn are then dropped.
+        /// </summary>
+        private bool mapClosed = false;
         #endregion Fields
 
         public override Type WPFViewType()
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// Stores the farm, then either loads the map now or defers the load to the canvas-loaded
-        /// event. The header is renamed to include the farm name in both cases.
+        /// event. The header is renamed to include the farm name in both cases. Field presses that
+        /// are still waiting to open keep the farm that was set when they were made.
         /// </summary>
         public void SetApp(CropRecordsApp app, Farm_Desktop farm)
         {
@@ -132,26 +147,55 @@
 
         /// <summary>
         /// Runs when a field layer is pressed. The tag must be a Guid, which is what LoadMap
-        /// supplies. A field is built from the farm's database info and that ID, and the edit tab
-        /// opens only if the field still exists in the database.
-        /// </summary>
-        private void OnFieldPressed(object tag)
+        /// supplies. The handler returns to the map while the edit tab is opening. It is async void
+        /// because the map's callback returns nothing, so a failed open is raised on the UI
+        /// thread's context and not to the map.
+        /// </summary>
+        private async void OnFieldPressed(object tag)
         {
             if (tag != null && tag is Guid)
             {
+                // Taken before any waiting, because SetApp may supply another farm meanwhile.
                 Guid fieldID = (Guid)tag;
-                Field field = new Field(farm.DBInfo, fieldID);
-                if (field.ExistsInDatabase)
+                Farm_Desktop pressedFarm = farm;
+
+                await openFieldGate.WaitAsync();
+                try
                 {
-                    // The call waits for the asynchronous navigation to finish before the handler
-                    // returns.
-                    _editFieldViewViewTabNavigator.DisplayEditFieldViewView(this.TabbedView, farm, field).GetAwaiter().GetResult();
+                    // The map may have been closed while this press was waiting.
+                    if (!mapClosed)
+                    {
+                        await OpenFieldTab(pressedFarm, fieldID);
+                    }
                 }
-            }
-        }
-
+                finally
+                {
+                    // Released after a failure too, so that later presses still work.
+                    openFieldGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the field from the farm's database info and the ID, and opens its edit tab only if
+        /// the field still exists in the database. Call it only while holding openFieldGate.
+        /// </summary>
+        private async Task OpenFieldTab(Farm_Desktop pressedFarm, Guid fieldID)
+        {
+            Field field = new Field(pressedFarm.DBInfo, fieldID);
+            if (field.ExistsInDatabase)
+            {
+                await _editFieldViewViewTabNavigator.DisplayEditFieldViewView(this.TabbedView, pressedFarm, field);
+            }
+        }
+
+        /// <summary>
+        /// Drops the field presses that have not started to open. One that has started is left to
+        /// finish.
+        /// </summary>
         public override void Dispose()
         {
+            mapClosed = true;
             base.Dispose();
         }
 
